A thing level can only say yes or no when asked whether the current account qualifies for it. When the answer is no, nothing tells which of the money or three resource costs falls short, by how much, or which required things are too low and what level they have reached. Screens have to work that out piece by piece. We want one call on a level that gives the full list of what is missing for the current account, agreeing with the existing yes/no check. Existing checks must keep returning exactly what they return today.

The current check on a level is IsRequirementMet, which returns a bool. It fetches the account from GameAccountService, fails as soon as one cost is above the balance, and then passes reqDict through IsRequirementFullfilled. That is fine for enabling a button, but a false result carries no explanation. A player who is 50 money short and a player who lacks two buildings get the same answer.

The static checks underneath have the same limit. IsRequirementFullfilled loops over buildingDict, returns true at the first building with the right cfgThingId at or above the level, and otherwise looks in thingDict. The level actually found is compared and then thrown away, so a caller that wants to show "level 4 of 5" has to search the account again with its own loop.

I know that the equipment upgrade panel already calls IsRequirementFullfilled once per entry and sets up separate rows for money and resource2 against the account. That is the kind of assembly that belongs next to the config itself, because the rule for which amounts count and where a held level is looked up lives here. I leave that panel alone; it can move over later if that suits it.

So I want a method on the level, GetShortfall, which returns a small result object: the missing part of each of the four amounts, plus a list of the unmet reqDict entries with the required level and the level held. An IsEmpty method on the result says whether anything is missing at all. It takes no parameters and reads the current account exactly as IsRequirementMet does, so both answer the same question about the same account.

The class is marked ZeroFormattable and its stored members are virtual properties with an Index attribute. I therefore expose the result through a method rather than a property, so nothing joins the stored shape of the config. The two result types are plain classes beside it without any serialization attribute, since they are computed on demand and never saved.

To report a held level I need the best level found for an id, not just whether some building clears a bar. The building loop appears twice today, in IsRequirementFullfilled and in IsBldgRequirementFullfilled, and the thingDict lookup appears in IsRequirementFullfilled and IsTechRequirementFullfilled. Writing a third copy of each for the report would be the easy route, but then three places could drift apart. I would rather have one private lookup for the highest building level and one for the thing level, and let the existing checks compare against those.

This preserves the verdicts because some matching building is at or above a level exactly when the highest matching one is. Take a requirement of level 4 with two copies at levels 3 and 4: today the loop returns true on the second copy, and afterwards the highest level is 4 and 4 >= 4 is true. With a requirement of 5, both forms fall through to thingDict. The only cost is that the loop no longer stops early, which should not matter for the number of buildings an account probably holds.

The awkward case is an id the account does not own at all. If the lookup returned 0 for that, a requirement of level 0 would suddenly pass, whereas today it fails because neither map has a match. I use a nullable int instead: comparing null with >= gives false for every level, so a requirement of 0 on an unowned thing still fails. The same null is useful in the report, because "not owned" and "owned at a low level" are different messages for a player.

I keep the order in IsRequirementFullfilled: buildings first, and thingDict only if no building qualifies. Its early return for a null account stays in front of both lookups. The building and tech checks still let ids of the other kind through before they reach the account, and they still fetch the account themselves. QuestService depends on those two, so their results must not move.

For the report, the decision that an entry is unmet comes from IsRequirementFullfilled itself and not from a fresh comparison. Only when it says no do I look up the held level, taking the higher of the building level and the thing level. That way the list cannot disagree with the yes/no check on any entry, and the number it shows is the closest the account has come.

The amounts are cost minus balance, floored at zero, so a surplus never appears as a negative shortage. Equal amounts give 0, which matches the existing rule that equal amounts pass. I compute them as long: the costs are int, and the widening keeps the subtraction from overflowing whatever the balance is. I considered routing the cost comparison in IsRequirementMet through the report as well, but that would build a list just to answer a bool and would change how it behaves for a level with no reqDict, so I leave it as it is.

A worked example: a level costs 500 money and 300 resource1, and requires one building at level 5 and a tech at level 2. The account has 450 money, 100 resource1, two copies of the building at levels 3 and 4, and not the tech. Today the only answer available is false. Afterwards IsRequirementMet still says false, and GetShortfall gives money 50, resource1 200, the other two amounts 0 if those costs are covered, and two entries: required 5 with held 4, and required 2 with held null.

A reqDict that is null deserves a thought, since the setter does not forbid it. For the report I treat it as nothing to list, so the cost part is still returned. Consumed items and gems are left out on purpose: the comment on consumeDict already says the yes/no check ignores them, and including them here would make the two disagree. That comment now has to speak for both methods, and the file header should mention the new one.

Tests should pin down the agreement first: for any level with a reqDict, IsEmpty is true exactly when IsRequirementMet is true, including costs equal to the balance. Then the example above with its exact values, an unowned id required at level 0 that is still listed with a null held level, and an id found in both maps where the higher level is reported. A case with several copies of one building is worth running through IsRequirementFullfilled and IsBldgRequirementFullfilled, with the highest copy neither first nor last, because that is where the reworked lookup could go wrong.

@@ -3,7 +3,8 @@
  * minimum levels, build time, money and three resource costs, consumed items, gem price, art,
  * might and a stat map keyed by VarType. The static checks read a UsrGameAccount, using
  * buildingDict for buildings and thingDict for other entries. IsRequirementMet combines a cost
- * check against the current account with a reqDict pass through IsRequirementFullfilled.
+ * check against the current account with a reqDict pass through IsRequirementFullfilled, and
+ * GetShortfall itemises what those two steps find missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 
 namespace Model.Item
 {
+    /// <summary>
+    /// A reqDict entry that the account does not satisfy yet. heldLevel is the best level the
+    /// account has for that id, or null when it owns nothing with it.
+    /// </summary>
+    public class UnmetRequirement
+    {
+        public readonly string cfgThingId;
+        public readonly int requiredLevel;
+        public readonly int? heldLevel;
+
+        public UnmetRequirement(string cfgThingId, int requiredLevel, int? heldLevel)
+        {
+            this.cfgThingId = cfgThingId;
+            this.requiredLevel = requiredLevel;
+            this.heldLevel = heldLevel;
+        }
+    }
+
+    /// <summary>
+    /// What an account still lacks for one CfgThingLevel. An amount that is covered is 0.
+    /// </summary>
+    public class CfgThingLevelShortfall
+    {
+        public long money;
+        public long resource1;
+        public long resource2;
+        public long resource3;
+        public readonly List<UnmetRequirement> requirements = new List<UnmetRequirement>();
+
+        public bool IsEmpty()
+        {
+            return money == 0 && resource1 == 0 && resource2 == 0 && resource3 == 0
+                && requirements.Count == 0;
+        }
+    }
+
     [ZeroFormattable]
     public class CfgThingLevel : CfgBaseDoc
     {
@@ -81,8 +118,8 @@
         }
 
         /// <summary>
-        /// IsRequirementMet does not read consumeDict or gemCount; it compares only the four
-        /// amounts and reqDict.
+        /// IsRequirementMet and GetShortfall do not read consumeDict or gemCount; they cover only
+        /// the four amounts and reqDict.
         /// </summary>
         Dictionary<string, int> _consumeDict;
         [Index(14)]
@@ -137,58 +174,86 @@
             // A null account fails every requirement.
             if (acc == null)
                 return false;
-            // Buildings are searched first, matched by cfgThingId. Any one matching building at or
-            // above the level is enough, so other copies of the same building need not qualify.
+            // Buildings are searched first, matched by cfgThingId. Only the highest matching
+            // building counts, so other copies of the same building need not qualify.
+            if (HighestBuildingLevel(cfgThingId, acc) >= level)
+                return true;
+            // If no building qualifies, the thing map is checked by the same id, which covers
+            // entries held outside buildingDict.
+            return HeldThingLevel(cfgThingId, acc) >= level;
+        }
+        //requirements fullfilled
+        public static bool IsBldgRequirementFullfilled(string cfgThingId, int level)
+        {
+            // An id whose CfgThing is not a building counts as fulfilled here.
+            if (!CfgThing.IsBlding(RepositoryDao<CfgThing>.Get(cfgThingId).thingType))
+                return true;
+
+            // Unlike IsRequirementFullfilled, this fetches the account from GameAccountService and
+            // looks only at buildingDict.
+            return HighestBuildingLevel(cfgThingId, GameAccountService.GetUsrGameAccount()) >= level;
+        }
+        //requirements fullfilled
+        public static bool IsTechRequirementFullfilled(string cfgThingId, int level)
+        {
+            // A non-tech id counts as fulfilled; a tech id is checked only against thingDict.
+            if (!CfgThing.IsTech(RepositoryDao<CfgThing>.Get(cfgThingId).thingType))
+                return true;
+
+            return HeldThingLevel(cfgThingId, GameAccountService.GetUsrGameAccount()) >= level;
+        }
+
+        /// <summary>
+        /// Highest level among the account's buildings with this id. Null means there is none, and
+        /// null >= level is false for every level, so an unowned id never passes a check.
+        /// </summary>
+        static int? HighestBuildingLevel(string cfgThingId, UsrGameAccount acc)
+        {
+            int? highest = null;
             foreach (var pair in acc.buildingDict)
             {
                 UsrBuilding building = pair.Value;
-                if (building.cfgThingId == cfgThingId && building.level >= level)
-                {
-                    return true;
-                }
+                if (building.cfgThingId == cfgThingId && (highest == null || building.level > highest))
+                    highest = building.level;
             }
-            // If no building matches, the thing map is checked by the same id, which covers
-            // entries held outside buildingDict.
-            if (acc.thingDict.ContainsKey(cfgThingId) && acc.thingDict[cfgThingId].level >= level)
+            return highest;
+        }
+
+        // Level of the thingDict entry with this id, or null when there is none.
+        static int? HeldThingLevel(string cfgThingId, UsrGameAccount acc)
+        {
+            if (!acc.thingDict.ContainsKey(cfgThingId))
+                return null;
+            return acc.thingDict[cfgThingId].level;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps IsRequirementMet from passing for the current account: the
+        /// missing part of each of the four amounts, and every unmet reqDict entry.
+        /// </summary>
+        public CfgThingLevelShortfall GetShortfall()
+        {
+            UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
+            CfgThingLevelShortfall shortfall = new CfgThingLevelShortfall();
+            shortfall.money = Math.Max(0L, this.money - (long)acc.money);
+            shortfall.resource1 = Math.Max(0L, this.resource1 - (long)acc.resource1);
+            shortfall.resource2 = Math.Max(0L, this.resource2 - (long)acc.resource2);
+            shortfall.resource3 = Math.Max(0L, this.resource3 - (long)acc.resource3);
+            // Without a reqDict there is nothing to list beyond the costs.
+            if (this.reqDict == null)
+                return shortfall;
+
+            foreach (KeyValuePair<string, int> pair in this.reqDict)
             {
-                return true;
+                if (IsRequirementFullfilled(pair.Key, pair.Value, acc))
+                    continue;
+                // The id may sit in either map, so the higher of the two levels is reported.
+                int? buildingLevel = HighestBuildingLevel(pair.Key, acc);
+                int? thingLevel = HeldThingLevel(pair.Key, acc);
+                int? heldLevel = thingLevel == null || buildingLevel > thingLevel ? buildingLevel : thingLevel;
+                shortfall.requirements.Add(new UnmetRequirement(pair.Key, pair.Value, heldLevel));
             }
-            return false;
-        }
-        //requirements fullfilled
-        public static bool IsBldgRequirementFullfilled(string cfgThingId, int level)
-        {
-            // An id whose CfgThing is not a building counts as fulfilled here.
-            if (!CfgThing.IsBlding(RepositoryDao<CfgThing>.Get(cfgThingId).thingType))
-                return true;
-
-            // Unlike IsRequirementFullfilled, this fetches the account from GameAccountService and
-            // looks only at buildingDict.
-            UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
-            foreach (var pair in acc.buildingDict)
-            {
-                UsrBuilding building = pair.Value;
-                if (building.cfgThingId == cfgThingId && building.level >= level)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        //requirements fullfilled
-        public static bool IsTechRequirementFullfilled(string cfgThingId, int level)
-        {
-            // A non-tech id counts as fulfilled; a tech id is checked only against thingDict.
-            if (!CfgThing.IsTech(RepositoryDao<CfgThing>.Get(cfgThingId).thingType))
-                return true;
-
-            UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
-
-            if (acc.thingDict.ContainsKey(cfgThingId) && acc.thingDict[cfgThingId].level >= level)
-            {
-                return true;
-            }
-            return false;
+            return shortfall;
         }
 
         public bool IsRequirementMet()
